MicPump decides whether it needs a resampler in three places: both constructors test the device rate, and Fill tests the trim. The rules can drift apart, so the decision should be made once, with unchanged audio and underrun counts for every device rate and trim.

Each constructor compares format.SampleRate with MicAutomix.SampleRate and builds a LinearResampler when they differ. Fill then has its own rule: if there is a buffer, its trim is nonzero and no resampler exists yet, it builds one too. The condition for needing a resampler is therefore "rates differ or a trim is asked for", but no single line says so, and the constructor comment has to point the reader at Fill for the other half.

Fill is the natural home for the whole rule, because the trim is only known there and can change between periods. Format is set at construction, so testing its rate in Fill gives the same answer the constructors get. A shared private constructor would fold the two rate tests together, but it would still leave the trim rule apart, and it would have to juggle a source that is sometimes the instance's own PullInto. Reading the trim as zero when there is no buffer also removes the nested block.

Take a 44100 device with trim 0. Today the constructor builds the resampler; afterwards the first Fill does, before anything is pulled. A 48000 device with trim 0 has none either way and calls source directly. With a trim of 100 it gains one in that Fill under both versions, and keeps it if the trim later returns to 0, since the field is never cleared here.

Two details shift. The allocation for a differing rate moves from construction to the first Fill, which matters little because the feed creates a pump and fills from it straight away. A pump built on an in-between source now has its trim set to 0 where it was left alone; that should be the resampler's untrimmed step, which is worth confirming. Tests should pin the frames requested from such a source at 44100 and at 48000, and a 48000 buffer whose trim goes from zero to nonzero and back.

@@ -17,8 +17,6 @@
 		this.buffer = buffer;
 		source = PullInto;
 		Format = format;
-		// A resampler exists only when the rates differ, or once a trim asks for one in Fill.
-		if (format.SampleRate != MicAutomix.SampleRate) resampler = new LinearResampler(format.SampleRate);
 	}
 
 	/// <summary>Fills through an in-between source, for the tests that need to know what the pump asked for and got.</summary>
@@ -27,7 +25,6 @@
 		ArgumentNullException.ThrowIfNull(source48k);
 		source = source48k;
 		Format = format;
-		if (format.SampleRate != MicAutomix.SampleRate) resampler = new LinearResampler(format.SampleRate);
 	}
 
 	public MixFormat Format { get; }
@@ -39,14 +36,13 @@
 		if (mono.Length < frames) mono = new float[frames * 2];
 
 		Span<float> floats = mono.AsSpan(0, frames);
-		if (buffer is not null)
-		{
-			double trim = buffer.TrimPpm;
-			// A device running at 48kHz still needs the resampler once the buffer
-			// asks for a trim, or the trim would be dropped.
-			if (resampler is null && trim != 0) resampler = new LinearResampler(Format.SampleRate);
-			if (resampler is not null) resampler.TrimPpm = trim;
-		}
+		// Only a buffer asks for a trim; an in-between source runs untrimmed.
+		double trim = buffer?.TrimPpm ?? 0;
+		// A resampler is needed when the rates differ, and also on a 48kHz device once
+		// the buffer asks for a trim, or the trim would be dropped.
+		bool resamples = Format.SampleRate != MicAutomix.SampleRate || trim != 0;
+		if (resampler is null && resamples) resampler = new LinearResampler(Format.SampleRate);
+		if (resampler is not null) resampler.TrimPpm = trim;
 
 		// With a resampler the count is of 48kHz frames pulled, not device frames.
 		int underran = resampler is null ? source(floats) : resampler.Resample(floats, source);
